The level-select panel only knows three difficulties, and their button sprite positions, labels and click names are fixed in code. An item after the third gets none of these and keeps whatever the prefab has, and even moving a sprite in the atlas or rewording a label needs a programmer. Designers should be able to set each difficulty's name, label and button sprite position on the panel in the Unity Inspector, and to have more or fewer than three. Panels nobody has touched must keep today's three difficulties exactly, and items without a configured difficulty must keep the prefab's defaults.

The present code decides what a difficulty is with a chain of comparisons on the loop index. Index 0 gets sprite position 6, 2, the label 故事 and the name EASY; index 1 gets 405, 441, 精英 and NORMAL; index 2 gets 201, 2, 噩梦 and HARD. The chain has no final else, so index 3 and beyond fall through with nothing assigned. The comment above it says so plainly: further items keep the prefab's defaults.

That fall-through is the real gap. A fourth item still has set_mesh_uv called on its button, but neither the head nor the button receives a ButtonName here. According to the header comment, later clicks read the chosen difficulty from those names, so a fourth item probably cannot start the right difficulty, however good its prefab looks. There is no way to supply the missing values short of writing another branch.

The three branches are also the same five assignments with different constants. Sprite cells and button text are art and wording decisions, and the class already takes its materials through public arrays such as ButtonMaterials, which Unity exposes in the Inspector. Putting the per-difficulty values next to those arrays follows a habit the class already has, and it turns the number of supported difficulties into the length of a list.

I consider simply adding a fourth branch. It would mean inventing a name, a label and an atlas position for a difficulty nobody has defined, and it would leave the next adjustment just as dependent on code. I also consider reading these values from the notification, since the panel is filled from one. That would ask the sender for fields it probably does not send today, and the atlas layout is no business of the sender's. The Inspector is the smaller and safer place.

For the shape of the data, I prefer one small serializable class holding ButtonName, Label, SpriteX and SpriteY over four parallel arrays. Parallel arrays can drift to different lengths, and then a lookup that is valid in one fails in another. With a single entry per difficulty, the four values travel together, and one bounds check covers them all. I nest the class in GameLevelsSelect because only this panel needs it, and nesting avoids taking another global name.

Compatibility rests on the field initializer. Difficulties starts out with three entries that carry exactly the constants from the branches. Unity leaves an initialized public field at its initializer value when an existing prefab or scene has no stored data for it, so a panel saved before this field exists comes up with the same three difficulties. GameLevels_ClickGate instantiates something through a field called GameLevelsSelect, probably this panel's prefab, and such a copy carries along whatever the prefab has configured. Once someone saves the prefab, the list is stored with it, and later changes to the defaults in code no longer reach that prefab.

Index 1 shows that nothing moves by default. Under the present lines the second branch matches, the button's SpriteX becomes 405 and SpriteY 441, the text becomes 精英, and both ButtonName fields become NORMAL. Under the new lines getDifficulty(1) returns the second entry, and the same four values go to the same five targets. The sprite coordinates are written as whole numbers in the initializer and held as float, which represents all of them exactly. I choose float because the head's SpriteX and SpriteY are already fed from UnboxSingle on the same sprite component.

Index 3 shows the difference. Today no branch matches, so the sprite, the label and both names are left alone. With the default list of three, getDifficulty(3) finds that 3 is not below the length, returns null, and the block is skipped, which is the same result. If a designer adds a fourth entry with, say, the name HELL and a sprite position of 6, 441, the item gets that position, its label, and HELL in both the head and the button. Whether the code that handles the clicks and the server accept a new name still has to be checked before such an entry ships; the panel only passes it on.

A shorter list works the same way in the other direction. With two entries, index 2 takes the prefab's defaults, and an empty list does so for every item. The loop still runs once per received hero, so trimming the list does not hide an item. I think that is right: the received data decides how many items appear, and the list only decides how they are dressed. The field's summary states the rule so that nobody expects otherwise.

The locked look needs care over order. It is applied after the per-difficulty values and puts its own sprite cell and size over them, followed by another set_mesh_uv call. I keep the assignment in the same spot, ahead of the first set_mesh_uv, so a locked fourth difficulty is covered just as a locked first one is. I leave the locked cell itself fixed, because it is one shared look and not a property of any difficulty. Button size is not part of an entry either: the present branches never set it, so every difficulty keeps the prefab's size.

One trap for whoever fills in the list is that Unity copies the last element when an array grows in the Inspector. A new fourth entry therefore begins as another HARD, and it behaves as HARD until it is renamed. I do not reject duplicate names, since two items leading to the same difficulty is not necessarily wrong, and the panel has no basis for judging it.

A test should pin the defaults first: three entries, with names, labels and positions equal to today's constants, in that order. Next, getDifficulty should return the last entry at length minus one and null at length. Finally, an Init with four heroes and four entries should leave the fourth entry's name on both the head and the button, and the same Init with the default list should leave the fourth item's prefab values untouched. The header comment also needs rewording, since it ties the three names to items 0, 1 and 2.

@@ -1,9 +1,10 @@
 /*
  * Fills the level-select panel from an Init notification: it sets the title, then spawns one item
  * per HeroInfo entry along x, setting each item's head sprite, name text with its quality
- * material, and difficulty button. Items 0, 1 and 2 give the names EASY, NORMAL and HARD to both
- * the head's GameLevlsSelect_ClickHead and the GameLevelsSelect_Button, and later clicks read the
- * chosen difficulty from those names. getMaterials maps a quality string to a name text material.
+ * material, and difficulty button. Each item takes the Difficulties entry at its own index, by
+ * default EASY, NORMAL and HARD, and gives that entry's name to both the head's
+ * GameLevlsSelect_ClickHead and the GameLevelsSelect_Button; later clicks read the chosen
+ * difficulty from those names. getMaterials maps a quality string to a name text material.
  * An entry that is not unlocked gets a locked button look, which replaces the per-difficulty
  * button sprite.
  */
@@ -22,6 +23,17 @@
 	public UnityEngine.Material[] ButtonMaterials;
 	
 	/// <summary>
+	/// The difficulties in item order: each item takes the entry at its own index. Items past the
+	/// end of the list keep the prefab's button sprite, label and ButtonName.
+	/// </summary>
+	public DifficultyEntry[] Difficulties = new DifficultyEntry[]
+	{
+		new DifficultyEntry { ButtonName = "EASY", Label = "故事", SpriteX = 6, SpriteY = 2 },
+		new DifficultyEntry { ButtonName = "NORMAL", Label = "精英", SpriteX = 405, SpriteY = 441 },
+		new DifficultyEntry { ButtonName = "HARD", Label = "噩梦", SpriteX = 201, SpriteY = 2 }
+	};
+	
+	/// <summary>
 	/// Keeps the HeroInfo value as received, before any coercion to Array; nothing in this class
 	/// reads it back.
 	/// </summary>
@@ -114,31 +126,16 @@
 			nameText.text = (string)nickName;
 			UnityEngine.TextMesh buttonText = ((UnityEngine.TextMesh)(item.Find("GameLevelsSelect_ButtonTf").GetComponent(typeof(UnityEngine.TextMesh))));
 			The_2D_Tile_Sprite_MeshUV buttonMeshUV = ((The_2D_Tile_Sprite_MeshUV)(item.Find("GameLevelsSelect_Button").GetComponent("The_2D_Tile_Sprite_MeshUV")));
-			// Only indices 0–2 get a button sprite, a label and a ButtonName; any further items
-			// keep the prefab's defaults.
-			if (index == 0)
-			{
-				buttonMeshUV.SpriteX = 6;
-				buttonMeshUV.SpriteY = 2;
-				buttonText.text = "故事";
-				clickHead.ButtonName = "EASY";
-				selectButton.ButtonName = "EASY";
-			}
-			else if (index == 1)
-			{
-				buttonMeshUV.SpriteX = 405;
-				buttonMeshUV.SpriteY = 441;
-				buttonText.text = "精英";
-				clickHead.ButtonName = "NORMAL";
-				selectButton.ButtonName = "NORMAL";
-			}
-			else if (index == 2)
-			{
-				buttonMeshUV.SpriteX = 201;
-				buttonMeshUV.SpriteY = 2;
-				buttonText.text = "噩梦";
-				clickHead.ButtonName = "HARD";
-				selectButton.ButtonName = "HARD";
+			// Only items with a Difficulties entry get a button sprite, a label and a ButtonName;
+			// any further items keep the prefab's defaults.
+			DifficultyEntry difficulty = this.getDifficulty(index);
+			if (difficulty != null)
+			{
+				buttonMeshUV.SpriteX = difficulty.SpriteX;
+				buttonMeshUV.SpriteY = difficulty.SpriteY;
+				buttonText.text = difficulty.Label;
+				clickHead.ButtonName = difficulty.ButtonName;
+				selectButton.ButtonName = difficulty.ButtonName;
 			}
 			buttonMeshUV.set_mesh_uv();
 			// This runs after the per-index setup, so the locked sprite cell and size replace it;
@@ -155,6 +152,17 @@
 		}
 	}
 	
+	public virtual DifficultyEntry getDifficulty(int index)
+	{
+		// Returns null for an item past the end of the list.
+		DifficultyEntry difficulty = null;
+		if (index < this.Difficulties.Length)
+		{
+			difficulty = this.Difficulties[index];
+		}
+		return difficulty;
+	}
+	
 	public virtual UnityEngine.Material getMaterials(string _param)
 	{
 		// Compares case-sensitively against six names, mapping Green, Blue, Purple, Orange, Red
@@ -188,6 +196,22 @@
 		return material;
 	}
 	
+	/// <summary>
+	/// What one difficulty gives its item: the name that later clicks read, the button's text, and
+	/// the position of the button's sprite.
+	/// </summary>
+	[Serializable]
+	public class DifficultyEntry
+	{
+		public string ButtonName;
+		
+		public string Label;
+		
+		public float SpriteX;
+		
+		public float SpriteY;
+	}
+	
 	public virtual void Main()
 	{
 	}
